The multiplier/bomb icon on a tile does not follow the tile's state reliably. When a tile is hidden, or its special bits change to a kind that should draw nothing, the icon and the chorus particle can stay on screen over an empty cell. Each time an icon goes away it also leaves an empty object under the tile, so these pile up over a game. And an icon that is dropped and wanted again within one frame disappears. Hidden or graphics-less tiles should show neither marker, and icons should come and go cleanly without leftovers.

The special icon has a lifecycle that does not hold together. updateSpecialIcon builds a GameObject called "SuperIcon", adds a SpriteRenderer to it and keeps only the renderer in _SpecialIcon. When no icon is wanted, the else branch calls Destroy(_SpecialIcon). That argument is the component, not the object that carries it, so the renderer goes and the "SuperIcon" object stays behind as an empty child of the tile.

The next time an icon is needed, _SpecialIcon compares equal to null and another object is built. Take a tile that is not super whose worth goes 2, 1, 2, 1, with each step in its own frame. Under the present lines the first 2 creates an object, the 1 strips its renderer, the second 2 creates a second object and the last 1 strips that one too. The tile ends with two empty children and no icon. One per cycle is small, but it never shrinks while the tile lives.

There is a sharper fault in the same branch. Unity defers Destroy to the end of the frame, and until then the reference still compares as non-null. If updateSpecialIcon runs with worth 1 and then again in that frame with worth 4, the second call skips creation, dresses the doomed renderer and sets enabled to true. At the end of the frame the renderer is removed anyway, and a tile worth 4 shows no icon until something refreshes it again.

Two other paths never touch the icon at all. hideAll walks _AllAnims and deactivates what it finds there, but neither the icon nor _InChorusParticle is in that array. updateGraphics returns early when the tile matches SPECIAL_MASK_NO_GRAPHICS, and its comment promises that such tiles show nothing; yet it returns without dealing with either marker. A tile that is super in one state and graphics-less in the next keeps its icon floating over a cell that is meant to be blank.

I keep the renderer once it exists and switch it with enabled. The show path already sets enabled to true, so the counterpart is simply to set it to false. With that, the sequence 2, 1, 2, 1 leaves one "SuperIcon" object with a disabled renderer, and worth 1 followed by worth 4 in one frame ends with the same renderer enabled, because nothing is queued for removal. Position, scale and sorting are set at creation relative to the tile's transform, so a reused icon sits where a new one would.

The alternative the code suggests is to destroy _SpecialIcon.gameObject instead. That clears the leftovers but keeps the same-frame fault unless the field is also set to null by hand, and it creates and discards objects for something that toggles during play. Keeping one small child for each tile that has ever shown an icon is cheaper and leaves fewer states to think about.

The hiding itself goes into one private method, hideSpecialMarkers, which turns off the chorus particle and the icon, each only if it exists. The particle check matters because _InChorusParticle is an inspector field, and some of the tile variants may well leave it empty. Three places use the method: hideAll, the early return in updateGraphics, and the else branch of updateSpecialIcon. That last branch is reached only when the tile is not super, and the particle follows super status there, so it is probably off already and the extra call costs nothing.

I considered putting the no-graphics test inside updateSpecialIcon, so that every caller would get it. I decide against it because the method is public and subclasses such as TotemTileGraphics exist, and one of them may draw a tile of a masked kind itself and still want the icon. Keeping the test in updateGraphics limits the effect to tiles this class has decided to leave blank. It also means a direct call to updateSpecialIcon on such a tile can still bring the icon up, as it can today.

Callers notice one difference: hideAll, which Tile calls, now clears the icon and the chorus particle along with the animations. That fits its name, and since the animations are hidden at that moment too, anything that wants the tile back should already be refreshing it, which I expect brings the icon back as well; that is worth confirming in Tile. Tile also sets _InChorusParticle active directly in one place, and that keeps working because the method only switches the object off and holds no state of its own.

A test should pin down four things. Several cycles of showing and dropping the icon leave exactly one "SuperIcon" child. Dropping and showing it in one frame, then waiting a frame, leaves an enabled renderer. Calling hideAll on a super tile leaves the renderer disabled and the particle object inactive. Moving a super tile to a no-graphics kind through updateGraphics does the same, and a tile that never had an icon passes through both paths without creating one.

@@ -97,7 +97,9 @@
     public Sprite _BombSprite;
 
     /// <summary>
-    /// Renderer for the x2/x4/bomb icon, created only when updateSpecialIcon first needs it.
+    /// Renderer for the x2/x4/bomb icon, created only when updateSpecialIcon first needs it and
+    /// then kept for as long as this object lives; while no icon is wanted it is disabled, never
+    /// destroyed.
     /// </summary>
     SpriteRenderer _SpecialIcon;
 
@@ -579,6 +581,10 @@
 
     public virtual void hideAll()
     {
+        // The icon and the chorus particle are not part of _AllAnims, so they are switched off
+        // separately.
+        hideSpecialMarkers();
+
         // Deactivates every instantiated animation, overlays included.
         foreach(TileAnimBase anim in _AllAnims)
         {
@@ -665,9 +671,11 @@
             }
         }
 
-		// Tiles whose special bits hit the no-graphics mask show nothing.
+		// Tiles whose special bits hit the no-graphics mask show nothing, so an icon or chorus
+		// particle left from the tile's previous state has to go as well.
 		if (_Tile.specialMatches(Tile.SPECIAL_MASK_NO_GRAPHICS) || _AnimLookup == null)
 		{
+            hideSpecialMarkers();
             return;
         }
 
@@ -755,7 +763,8 @@
         if(showSpecialIcon)
         {
             // Created once as a child of this object at _IconOffset, scaled 0.7 and drawn in the
-            // SpecialOverlay sorting layer.
+            // SpecialOverlay sorting layer. Later calls reuse it, even in the same frame as a call
+            // that hid it.
             if (_SpecialIcon == null)
             {
                 _SpecialIcon = (new GameObject("SuperIcon")).AddComponent<SpriteRenderer>();
@@ -784,10 +793,29 @@
 
             _SpecialIcon.enabled = true;
         }
-        else if(_SpecialIcon!= null)
-        {
-            // When no icon is needed, the renderer component is destroyed.
-            Destroy(_SpecialIcon);
+        else
+        {
+            hideSpecialMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the x2/x4/bomb icon and the chorus particle; updateSpecialIcon turns them back
+    /// on when the tile calls for them.
+    /// </summary>
+    private void hideSpecialMarkers()
+    {
+        if (_InChorusParticle != null)
+        {
+            _InChorusParticle.gameObject.SetActive(false);
+        }
+
+        // Disabled rather than destroyed: Destroy on the renderer would leave its empty SuperIcon
+        // object behind, and it only takes effect at the end of the frame, which would also remove
+        // an icon shown again before then.
+        if (_SpecialIcon != null)
+        {
+            _SpecialIcon.enabled = false;
         }
     }
 
